The tutorial playthrough in these tests records each thing the player does as a line of prose, and the checks then read meaning back out of that prose: prefixes tell the sort of step, and a hand's action name is cut out after the last space. Rewording a line for the output can therefore break a check or change what gets played next. The record should keep each step's sort and details as data, so the checks ask for them directly. The lines written to the test output must stay as they are, and no check may get weaker.

The list `m_played` is a `List<string>`, and it serves two masters. It is what the test output prints after a playthrough, one line per step, and it is also the memory that the playthrough and the assertions consult. The first use wants readable prose; the second wants facts. Because only the prose is stored, every consumer has to know how the sentence was put together and take it apart again.

The clearest case is the check on the hand steps. The recording side joins "hand: ", the animation name, a space and the name of the hand's method. The assertion side filters on the prefix "hand: " and then takes everything after the last space. So the two pieces of information that were separate values at the moment of recording are glued together, and one of them is recovered by position.

`AskedToShoot` has the same shape, and there it matters more, because its answer steers what is played and not only what is checked. It looks for the last entry starting with "attack ", copies the tail of the list, and asks whether that tail contains "message: " followed by one of two localized texts. If someone rewords the attack line, `FindLastIndex` returns -1, the whole list counts as "since the last shot", and the first attack's prompt goes on counting as a request to shoot after the shot is fired. No compiler error would point there.

Nothing is wrong with the results today. The prefixes agree on both sides, and method names hold no spaces. This is about the idiom: strings used as records. I want each step to be an object with named fields, and the sentence to be just how that object prints.

I considered a single class with an enum for the kind and two general fields. It is shorter, but the fields then mean something different for each kind: the text for a message, the method for a hand, the building for an attack. That trades a parsing convention for a naming one. Small classes derived from `PlayedStep` let each sort of step carry exactly its own fields, and the type itself answers the question the prefixes answer now. The cost is some repetitive constructors, which I accept in a test helper.

The sorts follow directly from what is recorded: a message tapped, a hand followed, an island picked for the steal, a building attacked, and the spin button pressed. The last has no details, so `SpinStep` is only a type and its line. The base class declares `ToString` as an abstract override, so a new sort of step cannot be added without deciding how it reads in the output.

With types in place, `OfType` from LINQ is the natural way to ask for one sort of step, so I bring in `System.Linq`. The hand check becomes a selection of `ActionName` over the `HandStep` entries, still in the order they were played, and still compared with the same seven expected names.

Take a swipe to the wheel as an example. Today the entry is "hand: swipe_right TA_GoToRoulette"; the last space is at index 17, so `Substring(18)` yields "TA_GoToRoulette". Afterwards the entry is a `HandStep` whose `Animation` is "swipe_right" and whose `ActionName` is "TA_GoToRoulette". The check reads the second field, and `ToString` still gives "hand: swipe_right TA_GoToRoulette".

The message entries need care in one respect: the playthrough does not record the same message twice in a row. The present condition compares the last entry with the full sentence, after guarding against an empty list. With typed steps I take the last entry as a `MessageStep`, which is null both when the list is empty and when the last step was of another sort, and in either case the message is recorded. If the last step is a message with the text "Tap his island." and that text is still showing, nothing is added; if a hand step came in between, it is added again. That is what the string comparison gives too.

`AskedToShoot` keeps its logic: find the last attack, skip past it, and look for either of the two prompts among the messages that follow. When there has been no attack the index is -1, so skipping `last + 1` entries skips none and the whole list is considered, exactly as the range copy does. I look up both prompts before the search, so the second lookup now also happens when the first prompt alone would have been enough; that should probably be harmless, since it is a plain text lookup.

The steal step is where a typed record improves the check a little. At present the comparison of the island's cash with the cash king's cash happens while recording, and only its verdict goes into the sentence, which the test then matches by its ending. I store both values and let the test compare them. Suppose the island shows "1,000" while the cash king holds "2,000". Today the entry for island 2 reads "steal island 2 shows 1,000" and the assertion complains about an ending, without the expected amount. With the fields, the assertion fails naming both amounts. The printed line stays the same in either outcome, because `ToString` makes the same choice between the two wordings.

A playthrough that never reaches the steal must still fail. Today `Find` returns null in that case and the ending check is what rejects it. I take the first `StealStep` or null and assert that it is not null before comparing, so a missing steal is reported as such and not as a null reference.

The test's wait for the attack prompt runs a lambda on every frame, so the list of messages it consults has to be fresh each time. `PlayedMessages` is a property that builds its query on each read over the live list, which gives that, and the assertion right after the wait can use it as well. The prompt itself is then simply the localized text, without a prefix pasted in front.

For the output, `WriteLine` gets the step's `ToString()` explicitly, since it takes a string. That is the one place where the prose is still used, which is the point. I see no need for a separate test of the step classes: the long tutorial test already relies on messages, hands, attacks and the steal, and what it should pin down is what it pins down now, namely the prompt reached, the seven hand actions in order, and the cash shown on the picked island.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Assets.SimpleAndroidNotifications;
 using GameServer;
 using Host;
@@ -17,7 +18,7 @@
 	public class TutorialSettingsTests : MainScene
 	{
 		readonly ITestOutputHelper m_output;
-		readonly List<string> m_played = new List<string>();
+		readonly List<PlayedStep> m_played = new List<PlayedStep>();
 		int m_touched;
 		int m_handShown;
 
@@ -89,12 +90,104 @@
 			return child;
 		}
 
+		// something the player did in the tutorial; ToString is its line in the test's output
+		abstract class PlayedStep
+		{
+			public abstract override string ToString();
+		}
+
+		// a tap on the message that shows
+		class MessageStep : PlayedStep
+		{
+			public readonly string Text;
+
+			public MessageStep(string text)
+			{
+				Text = text;
+			}
+
+			public override string ToString()
+			{
+				return "message: " + Text;
+			}
+		}
+
+		// a tap or a swipe that the hand shows, and the tutorial's method that it calls
+		class HandStep : PlayedStep
+		{
+			public readonly string Animation;
+			public readonly string ActionName;
+
+			public HandStep(string animation, string actionName)
+			{
+				Animation = animation;
+				ActionName = actionName;
+			}
+
+			public override string ToString()
+			{
+				return "hand: " + Animation + " " + ActionName;
+			}
+		}
+
+		// an island picked for the steal, with the cash that it shows and the cash that the cash king has
+		class StealStep : PlayedStep
+		{
+			public readonly string Island;
+			public readonly string ShownCash;
+			public readonly string KingCash;
+
+			public StealStep(string island, string shownCash, string kingCash)
+			{
+				Island = island;
+				ShownCash = shownCash;
+				KingCash = kingCash;
+			}
+
+			public override string ToString()
+			{
+				return "steal island " + Island + " shows " + (ShownCash == KingCash ? "the cash king's cash" : ShownCash);
+			}
+		}
+
+		// a shot at a building of the target's island
+		class AttackStep : PlayedStep
+		{
+			public readonly string Building;
+
+			public AttackStep(string building)
+			{
+				Building = building;
+			}
+
+			public override string ToString()
+			{
+				return "attack " + Building;
+			}
+		}
+
+		// a press of the spin button without the hand
+		class SpinStep : PlayedStep
+		{
+			public override string ToString()
+			{
+				return "spin button";
+			}
+		}
+
+		// the texts of the messages tapped so far
+		IEnumerable<string> PlayedMessages
+		{
+			get { return m_played.OfType<MessageStep>().Select(step => step.Text); }
+		}
+
 		// Hoots has asked for a shot since the last one (the first attack's, then the revenge's "Tap his island.")
 		bool AskedToShoot()
 		{
-			int last = m_played.FindLastIndex(step => step.StartsWith("attack "));
-			List<string> since = m_played.GetRange(last + 1, m_played.Count - last - 1);
-			return since.Contains("message: " + Localization.Instance.GetText("tutorial_attack_hoots_1b")) || since.Contains("message: " + Localization.Instance.GetText("tutorial_revenge_hoots_2c"));
+			int last = m_played.FindLastIndex(step => step is AttackStep);
+			string attackPrompt = Localization.Instance.GetText("tutorial_attack_hoots_1b");
+			string revengePrompt = Localization.Instance.GetText("tutorial_revenge_hoots_2c");
+			return m_played.Skip(last + 1).OfType<MessageStep>().Any(step => step.Text == attackPrompt || step.Text == revengePrompt);
 		}
 
 		// the player's part in the tutorial, once the game asks for it: a tap on the message, or on the hand or
@@ -105,8 +198,9 @@
 			TutorialMessageHUD message = UnityEngine.Object.FindObjectOfType<TutorialMessageHUD>();
 			if (message && message.GetComponent<Button>().interactable)
 			{
-				if (m_played.Count == 0 || m_played[m_played.Count - 1] != "message: " + message.messageTextCompoment.text)
-					m_played.Add("message: " + message.messageTextCompoment.text);
+				MessageStep previous = m_played.LastOrDefault() as MessageStep;
+				if (previous == null || previous.Text != message.messageTextCompoment.text)
+					m_played.Add(new MessageStep(message.messageTextCompoment.text));
 				Touch(message.CheckForTextOver);
 				m_touched = Time.frameCount;
 				return;
@@ -118,7 +212,7 @@
 					return;
 				m_handShown = 0;
 				string animation = hand.handSpine.AnimationState.GetCurrent(0).Animation.Name;
-				m_played.Add("hand: " + animation + " " + hand._currentHandAction.Method.Name);
+				m_played.Add(new HandStep(animation, hand._currentHandAction.Method.Name));
 				if (animation == "swipe_right" || animation == "swipe_left")
 					Touch(() => App.hudManager.interactionManager.OnSwipeEvent(animation == "swipe_right" ? Direction.Right : Direction.Left));
 				else
@@ -147,7 +241,7 @@
 				{
 					pick.chooseButton.onClick.Invoke();
 					string cash = NumberFormatter.ToFormattedString(SocialManager.instance.m_currentCashKing.Cash, false);
-					m_played.Add("steal island " + pick.number + " shows " + (pick.socialHudHandler.userCash.text == cash ? "the cash king's cash" : pick.socialHudHandler.userCash.text));
+					m_played.Add(new StealStep(pick.number.ToString(), pick.socialHudHandler.userCash.text, cash));
 				};
 			}
 			else if (list.userListPanel.activeInHierarchy && list.revengeScroll.content.childCount > 0)
@@ -160,12 +254,12 @@
 				touch = popups.featureUnlockPopup.Close;
 			else if (App.hudManager.screenNavigationHandler.currentBottomGameScreen == BottomGameScreens.Attack && target)
 			{
-				m_played.Add("attack " + target.name);
+				m_played.Add(new AttackStep(target.name));
 				touch = target.ButtonPosition.GetComponent<Button>().onClick.Invoke;
 			}
 			else if (Time.frameCount - m_touched > 150 && !App.model.RouletteModel.rouletteReference.isSpinning && App.hudManager.screenNavigationHandler.currentBottomGameScreen == BottomGameScreens.Roulette && FlowManager.CurrentScreen == "Roulette")
 			{
-				m_played.Add("spin button");
+				m_played.Add(new SpinStep());
 				touch = () => { App.hudManager.PressSpinButton(); App.hudManager.UnpressSpinButton(); };
 			}
 			if (touch != null)
@@ -196,8 +290,8 @@
 				PlayTutorialStep();
 				Engine.Step();
 			}
-			foreach (string played in m_played)
-				m_output.WriteLine(played);
+			foreach (PlayedStep played in m_played)
+				m_output.WriteLine(played.ToString());
 			foreach (string exception in Engine.Exceptions)
 				m_output.WriteLine(exception);
 		}
@@ -213,11 +307,11 @@
 
 			// Hoots' lines, the first building, a swipe to the wheel and four spins that the tutorial sets up:
 			// the last one lands on Attack and the attack begins
-			string attackPrompt = "message: " + Localization.Instance.GetText("tutorial_attack_hoots_1a");
-			Play(() => m_played.Contains(attackPrompt), 3000);
-			Assert.Contains(attackPrompt, m_played);
+			string attackPrompt = Localization.Instance.GetText("tutorial_attack_hoots_1a");
+			Play(() => PlayedMessages.Contains(attackPrompt), 3000);
+			Assert.Contains(attackPrompt, PlayedMessages);
 			Assert.Equal(new[] { "TA_OpenToBuyBuilding", "TA_BuyFirstBuilding", "TA_GoToRoulette", "TA_FirstSpinWheel", "TA_SpinWheel2k", "TA_SpinWheel100k", "TA_SpinWheelToAttack" },
-				m_played.FindAll(step => step.StartsWith("hand: ")).ConvertAll(step => step.Substring(step.LastIndexOf(' ') + 1)));
+				m_played.OfType<HandStep>().Select(step => step.ActionName));
 			Assert.Equal("Attack", App.model.RouletteModel.rouletteReference.currentSliceComponent.GetSliceName());
 			Assert.Equal(BottomGameScreens.Attack, App.hudManager.screenNavigationHandler.currentBottomGameScreen);
 			// the tutorial's islands controller stands in for the game's one, once
@@ -240,7 +334,9 @@
 			Play(() => StoredStatus() == (int)GameStatus.GAMEPLAY_DEFAULT && !UnityEngine.Object.FindObjectOfType<TutorialManager>() && Boot.Waiting() == "wheel screen", 9000);
 			Assert.Equal(GameStatus.GAMEPLAY_DEFAULT, App.gameStatus);
 			Assert.Equal("wheel screen", Boot.Waiting());
-			Assert.EndsWith(" shows the cash king's cash", m_played.Find(step => step.StartsWith("steal island ")));
+			StealStep steal = m_played.OfType<StealStep>().FirstOrDefault();
+			Assert.NotNull(steal);
+			Assert.Equal(steal.KingCash, steal.ShownCash);
 			Assert.Empty(Engine.Exceptions);
 		}
 
